A terminal command that is wrong halfway can leave input behind. "hold 10 20" with its seconds forgotten is refused, but the press has already been marked as just begun, and that flag carries into the next command. Commands with doubled spaces or tabs between words are also refused or misread. Extra words such as "wait 1 2" are silently ignored. "NaN" or "Infinity" are accepted as times or tilts.

Every command should be read in full before anything is changed. A refused command should change no input at all. Words may be separated by any run of whitespace.

Run splits the trimmed line on single spaces and dispatches on the first word. The switch arms read their numbers through Number, which is a plain float.Parse with the invariant culture. A FormatException or IndexOutOfRangeException becomes "bad command". The finally block clears GUI.press. That looks safe, but it only clears one of the two pieces of press state. In the hold arm, Press runs before Number(word[3]). So "hold 10 20" sets GUI.press to (10,20) and GUI.pressBegan to true, and only then fails on the missing index. The finally resets press to null, but pressBegan stays true. If the next command is "wait 1", its first of fifty frames runs with a press that claims to have just begun. What the GUI does with that is probably harmless in most scenes, but it is input the person never gave.

The splitting is the second weakness. "click 10  20" splits into click, 10, an empty word and 20. Number("") then throws and the command is refused, although the person meant a plain click. A tab gives a different result: "click\t10\t20" is one word, which falls to the default arm and prints the help text. Splitting on any run of whitespace and dropping empty entries fixes both cases. I pass a null separator array with RemoveEmptyEntries. An empty or blank line then gives no words at all, so I switch on the first word or on the empty string. That keeps a blank line going to the default arm and the help text, exactly as it does today.

Argument count is the third gap. Each arm reads only the indices it needs, so "wait 1 2" or "click 10 20 30" run as if the extra words were not there. That hides typos: "click 10 20 3" is probably a hold typed with the wrong command. I add a small helper that throws FormatException unless the word count is exactly right. Each numeric command calls it first, so a wrong count goes through the existing catch and gives the same "bad command" text. The helper counts the command's own name, so click and key need three words, hold needs four, and tilt and wait need two. "type" is left alone because it takes free text from the rest of the line. It still works after the new split. When the first word is "type", the trimmed line starts with those four letters, so Substring(4) followed by Trim still gives the text, whether a space or a tab came after.

For hold, I parse the seconds into a local before calling Press. Press itself is already safe: it builds the Vector2 from both numbers before it assigns anything, so a bad coordinate leaves GUI.press untouched. I also clear pressBegan in the finally next to press. A successful click or hold has already cleared it after its first frame, so this changes nothing on the good path. It means no future arm can leave a half-begun press behind.

Number also accepts "NaN" and "Infinity". A NaN tilt would be stored in Input.acceleration and persist across commands. An infinite wait goes through Math.Round into an int cast whose result for infinity depends on the runtime, and it can be a huge frame count. I make Number refuse non-finite values with a FormatException, which the catch turns into "bad command". Negative times still mean one frame, as Math.Max in Frames decides, so I leave them alone.

Two examples. Today "hold 10 20" returns "bad command: hold 10 20" and leaves pressBegan true. With the fix it returns the same text, and both press and pressBegan are clear. Today "click 10  20" is refused. With the fix it clicks at (10,20) and shows the screen.

Callers see a few differences. Commands with extra words are now refused. Tabs and repeated spaces are accepted. NaN and infinity are rejected. A test harness that drives Run one command at a time gets the same screens for well-formed commands, because the arms do the same thing once their arguments are valid. I keep IndexOutOfRangeException in the catch as it is, since nothing is lost by it.

Tests should pin these cases. "hold 10 20" followed by "wait 0" should show the same controls as a plain "wait 0". "click 10\t20" should behave like "click 10 20". "wait 1 2" and "tilt NaN" should answer "bad command". A blank line should still print the command list.

@@ -24,25 +24,31 @@
 		return Show();
 	}
 
-	// Runs one command and returns the screen after it.
+	// Runs one command and returns the screen after it. A command with a missing, extra or bad
+	// argument is refused whole and changes no input.
 	public static string Run (string line) {
-		string[] word = line.Trim().Split(' ');
+		string[] word = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		try {
-			switch (word[0]) {
+			switch (word.Length > 0 ? word[0] : "") {
 			case "click":
+				Count(word, 3);
 				Press(word);
 				Frames(0);
 				break;
 			case "hold":
+				Count(word, 4);
+				float held = Number(word[3]);
 				Press(word);
-				Frames(Number(word[3]));
+				Frames(held);
 				break;
 			case "key":
+				Count(word, 3);
 				float seconds = Number(word[2]);
 				Input.keys.Add(word[1]);
 				Frames(seconds);
 				break;
 			case "tilt":
+				Count(word, 2);
 				Input.acceleration = new Vector3(Number(word[1]), 0, 0);
 				Frames(0);
 				break;
@@ -51,6 +57,7 @@
 				Frames(0);
 				break;
 			case "wait":
+				Count(word, 2);
 				Frames(Number(word[1]));
 				break;
 			default:
@@ -60,11 +67,21 @@
 			return "bad command: " + line + "\n";
 		} finally {
 			GUI.press = null;
+			GUI.pressBegan = false;
 		}
 		return Show();
 	}
 
-	static float Number (string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+	static float Number (string s) {
+		float f = float.Parse(s, CultureInfo.InvariantCulture);
+		if (float.IsNaN(f) || float.IsInfinity(f)) { throw new FormatException("not a finite number: " + s); }
+		return f;
+	}
+
+	// Refuses a command that has not exactly n words, its name included.
+	static void Count (string[] word, int n) {
+		if (word.Length != n) { throw new FormatException("expected " + (n - 1) + " arguments"); }
+	}
 
 	static void Press (string[] word) {
 		GUI.press = new Vector2(Number(word[1]), Number(word[2]));
